A failed save in the new-profile wizard throws away everything the user has typed. Text that is not a number in one of the year or period boxes, or a file that cannot be written, brings up a message and then closes the form, so all five pages have to be filled in again. After a failed write or a declined name, Profilname also still names a profile the wizard never saved. A failed save should leave the wizard open, point to the box with the bad number, and allow a clean retry. Profilname should be set only for a profile that was really saved.

Profil_Speichern does its work inside a try block, and the catch shows ex.Message and then calls Close. Every failure therefore ends the wizard, whatever caused it. The form exists to collect settings over five pages, so closing it is the most expensive answer to a problem that may need one corrected box or a second attempt at writing the file.

There are two main ways into that catch. The first is the group of four Convert.ToInt32 calls in Action_FaktorenErmitteln, for Txt_VorJahre, Txt_VorJahre_Ausgezifferte, Txt_AeltestesJahr and Txt_BuKrSaldenliste. The comment above them admits that they are not guarded and that the filters only normally keep the boxes numeric. Pasted text is the obvious hole, because Ctrl+V reaches a KeyPress filter as a control character and not as the letters being pasted. The second way is the file write itself, which can fail because of rights, a full disk or a name the file system refuses.

A third failure never reaches the catch at all. Directory.CreateDirectory runs before the try begins, so an error while creating the profile folder escapes Profil_Speichern as an unhandled exception. It belongs to the same save and deserves the same treatment, so I move the folder check inside the try.

Profilname has a related fault. It is assigned before File.Exists is asked and before anything is written. The main form opens this wizard, tests whether Profilname is non-empty and compares it with the first cell of its profile rows. Today it can go looking for a profile whose write failed, or jump to an older profile of the same name after the user answered No. I assign the property only once the file is in place, so a non-empty value means a saved profile. The property stays a public string with the same ".json" form, and a successful save gives the caller exactly what it gets now.

Removing Close from the catch is the core of the fix, but alone it leaves a poor experience for bad numbers: the user would see the framework's exception text with no hint about which of four boxes it means. I therefore check the four boxes first, in a small method next to Profil_Speichern. It walks them in the order in which they are converted, selects the first one that does not parse, and says in German that the entry is not a valid whole number. Checking up front is better than catching FormatException, because by then the exception no longer says which box was being read.

I considered switching the four conversions to int.TryParse and silently keeping the old value. That would save a profile with a number the user did not choose and never tell them, which is worse than refusing. The conversions stay as they are, and their comment now says why they are safe. int.TryParse and Convert.ToInt32 accept the same strings here: both use the current culture and the plain integer style, and an empty string fails both.

Staying open makes repeated attempts ordinary, and that exposes a second weakness. Action_FaktorenErmitteln currently writes into the form's own faktoren field. If it sets some property only under a condition, as it probably does for a few flags, a value from a failed attempt would survive into the next one after the user has changed the boxes. I pass new Faktoren(faktoren) in and serialize the object that comes back, so every attempt starts from the values the wizard opened with. The constructor already uses this copy constructor. Copying a copy loses nothing more, since anything it leaves out is already missing from the field. The comments that describe the field as the object being filled and serialized change with it.

A failed write has its own trap. File.WriteAllText creates the target before it fills it, so a full disk can leave an empty or truncated file behind. With the form still open, the retry would find that file and claim the profile already exists. I write to the target name plus ".tmp" and then move it into place. File.Move without an overwrite argument refuses an existing target, so the rule that no existing profile is overwritten still holds. A leftover ".tmp" file is possible after a failure, and a retry under the same name overwrites it. The main form probably lists only ".json" files, which is worth a quick check.

Take the profile name Kunde1 with "abc" pasted into Txt_AeltestesJahr. Under the present lines Convert.ToInt32 throws a FormatException, its message appears and the wizard closes. Under the new lines the check stops at Txt_AeltestesJahr, selects its text, shows the message with "abc" in it and returns before any folder or file is touched. Once the user types 2020, the same click saves Kunde1.json.

Now take Kunde1 with valid numbers and a folder that refuses writing. Today Profilname becomes "Kunde1.json", the write throws, the form closes and the main form searches for a row that was never created. Afterwards the message still appears, but the wizard stays open and Profilname is still the empty string it starts with. If the user gives up and cancels, the main form sees an empty name.

The existing-name question keeps its meaning: Yes goes back to page 1 and No closes without writing. The only difference is that Profilname stays empty after No, which is intended, because the wizard saved nothing. The confirmation after a successful save and the closing of the form also stay.

Tests should pin down that a non-numeric value in each of the four boxes keeps the form open and selects that box, and that a failed write leaves Profilname empty and no ".json" file behind. They should also show that a second attempt after a failure saves only the current input, and that a normal save still yields the name with ".json". Selecting a box works only if it sits on the page being shown; the four boxes are probably on the last page, where saving becomes possible, and that should be confirmed by hand.

@@ -3,8 +3,8 @@
  * file. The constructor fills the fields with defaults, disables most controls and removes every
  * tab but the first. The Weiter buttons then add and open the next page one at a time. TextChanged
  * handlers keep the required fields tinted and switch the Weiter buttons on or off. On save,
- * Action_FaktorenErmitteln copies every control into the form's own Faktoren instance, and
- * Profil_Speichern serializes that instance to a file named after the profile.
+ * Action_FaktorenErmitteln copies every control into a fresh copy of the form's own Faktoren, and
+ * Profil_Speichern serializes that copy to a file named after the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,16 @@
     public partial class Form_Profile_New : Form
     {
         /// <summary>
-        /// The form's own Faktoren, built in the constructor from the one passed in.
-        /// Action_FaktorenErmitteln writes into it, and Profil_Speichern serializes it. The BuKr
-        /// handlers also read its BuKrSaldenliste as the fallback value.
+        /// The form's own Faktoren, built in the constructor from the one passed in. Every save
+        /// attempt starts from it: Profil_Speichern fills and serializes a copy, so nothing from
+        /// a failed attempt stays behind. The BuKr handlers also read its BuKrSaldenliste as the
+        /// fallback value.
         /// </summary>
         private Parameter.Faktoren faktoren;
 
         /// <summary>
-        /// Set by Profil_Speichern to the profile name plus ".json" before it checks whether the
-        /// file exists. It therefore holds that name even when the user declines to overwrite or
-        /// the write fails.
+        /// Set by Profil_Speichern to the profile name plus ".json" once the file has been
+        /// written. It stays empty when the wizard closes without having saved a profile.
         /// </summary>
         public string Profilname { get; set; } = string.Empty;
 
@@ -60,8 +60,8 @@
         /// </summary>
         public Form_Profile_New(Faktoren faktoren, string database, string server, string user, string password)
         {
-            // The field points to a new Faktoren object, so the property assignments made during
-            // the wizard go to that object and not to the caller's argument.
+            // The field points to a new Faktoren object, so the wizard works with its own values
+            // and never changes the caller's argument.
             this.faktoren = new Faktoren(faktoren);
             InitializeComponent();
 
@@ -403,7 +403,7 @@
         /// <summary>
         /// Copies every wizard control into the Faktoren passed in and returns that same instance.
         /// Credentials go through Profile.Base64Encode. Convert.ToInt32 throws on non-numeric year
-        /// fields; Profil_Speichern catches this, shows the message and closes the form.
+        /// fields, so Profil_Speichern runs CheckZahlenfelder on them before calling this.
         /// </summary>
         private Faktoren Action_FaktorenErmitteln(Faktoren faktoren)
         {
@@ -454,8 +454,8 @@
             faktoren.SqlServer = Profile.Base64Encode(Txt_Sql_Server.Text);
             faktoren.SqlUser = Profile.Base64Encode(Txt_Sql_User.Text);
 
-            // These four Convert.ToInt32 calls are not guarded. The KeyPress filter and the
-            // TextChanged handlers normally keep the boxes numeric.
+            // CheckZahlenfelder has already tested the four boxes converted with Convert.ToInt32
+            // here and below, so the calls only meet text that parses.
             faktoren.AnzahlVorjahre = Convert.ToInt32(Txt_VorJahre.Text);
             faktoren.AnzahlVorjahre_Ausgezifferte = Convert.ToInt32(Txt_VorJahre_Ausgezifferte.Text);
 
@@ -552,6 +552,33 @@
         }
 
         /// <summary>
+        /// Tests the four settings boxes that Action_FaktorenErmitteln converts to int. The first
+        /// one that is not a whole number is selected and reported. Pasted text gets past the
+        /// KeyPress filter, so the boxes can hold more than digits.
+        /// </summary>
+        private bool CheckZahlenfelder()
+        {
+            var felder = new TextBoxBase[]
+            {
+                Txt_VorJahre, Txt_VorJahre_Ausgezifferte, Txt_AeltestesJahr, Txt_BuKrSaldenliste
+            };
+
+            foreach (var feld in felder)
+            {
+                if (!int.TryParse(feld.Text, out _))
+                {
+                    feld.Select();
+                    feld.SelectAll();
+                    MessageBox.Show("Die Eingabe \"" + feld.Text + "\" ist keine gültige ganze Zahl. Bitte korrigieren Sie das markierte Feld.",
+                        "Neues Profil speichern", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes the profile to AppData under DORRINEX\DorrinexDataCube, creating the folder first
         /// if needed. It never overwrites an existing profile file. The WK user and password are
         /// checked again here, although Btn_Speichern_Click already requires page 1 to be complete.
@@ -560,23 +587,24 @@
         {
             if (!string.IsNullOrEmpty(Txt_WK_User.Text) & !string.IsNullOrEmpty(Txt_WK_Passwort.Text))
             {
+                if (!CheckZahlenfelder()) return;
+
                 var myDocPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 var profilOrdner = Path.Combine(myDocPath, "DORRINEX", @"DorrinexDataCube");
 
-                if (!Directory.Exists(profilOrdner))
-                {
-                    Directory.CreateDirectory(profilOrdner);
-                }
-
                 try
                 {
-                    // Fills the field's instance in place. The return value is the same object, so
-                    // ignoring it loses nothing.
-                    Action_FaktorenErmitteln(faktoren);
-
-                    var jsonOutput = System.Text.Json.JsonSerializer.Serialize(faktoren);
+                    if (!Directory.Exists(profilOrdner))
+                    {
+                        Directory.CreateDirectory(profilOrdner);
+                    }
+
+                    // Fills a copy, so a repeated attempt starts again from the values the wizard
+                    // was opened with.
+                    var profil = Action_FaktorenErmitteln(new Faktoren(faktoren));
+
+                    var jsonOutput = System.Text.Json.JsonSerializer.Serialize(profil);
                     var profilFile = Txt_ProfilName.Text + ".json";
-                    Profilname = profilFile;
                     var fullFile = Path.Combine(profilOrdner, profilFile);
 
                     // A new name is written, confirmed and the form closes. For an existing name,
@@ -584,7 +612,12 @@
                     // form without writing anything.
                     if (!File.Exists(fullFile))
                     {
-                        File.WriteAllText(fullFile, jsonOutput);
+                        // Written under a temporary name first: a write that breaks off leaves no
+                        // incomplete profile that would block the next attempt.
+                        var tempFile = fullFile + ".tmp";
+                        File.WriteAllText(tempFile, jsonOutput);
+                        File.Move(tempFile, fullFile);
+                        Profilname = profilFile;
                         MessageBox.Show("Profil " + profilFile + " gespeichert.", profilFile,
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
                         Close();
@@ -609,8 +642,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The form stays open, so the user can correct the input or try again.
                     MessageBox.Show(ex.Message, "Neues Profil speichern");
-                    Close();
                 }
             }
             else
